The vector-analysis tests check each worker on its own. The cylinder is the only curvilinear system they try. Flux and work are compared only with hand-computed numbers, never with the divergence or rotation that VANabla produces. The error cases stop at volume and curve integrals.

Please add a spherical system, checking its scale factors, unit vectors, grad/div/Laplace and the unit-ball volume. Add Gauss and Stokes checks that feed the nabla results back into the integral workers, symbolically and numerically. Also cover surface integrals that get a field in the wrong system or mixed integration methods.

Today the tests exercise one curvilinear user-defined system, the cylinder built by `cylinder()`. The first test reads its scale factors (1, r, 1), its `e_phi` vector, its volume element r and its orientation. The Nabla test then takes div, rot and the Laplacian in it. Every other coordinate test goes through that one system. In the cylinder the z direction is Cartesian and only one scale factor differs from 1, so a mistake in how `calcAndAssignValues` combines two non-trivial scale factors would go unnoticed. Spherical coordinates have scale factors 1, r and r sin θ, and a volume element that depends on two coordinates. They are the obvious next system to pin down.

The second gap is between the operators and the integrals. `CurveAndSurfaceIntegrals_WorkFluxAndArea` checks that the work of (−y, x, 0) around the unit circle is 2π and the flux of (x, y, z) through the unit sphere is 4π. The Nabla test checks separately that div(x, y, z) = 3 and that rot(−y, x, 0) = (0, 0, 2). Nothing connects them, although the two integral theorems say they must agree. A test that takes the divergence string from `VANabla.div` and integrates it over the ball covers the path a user follows: compute an operator result, enter it again as a field, integrate it. The same goes for the rotation of the vortex through the unit disc.

For the spherical system I add a helper next to `cylinder()` that follows the same window path. It uses the same `rxUserSymbol` split on "r th ph", the mapping x = r sin θ cos φ, y = r sin θ sin φ, z = r cos θ, then `registerScalars` and `calcAndAssignValues`. The helper registers r, like `cylinder()` does. So I keep the two systems in separate tests and say so in the helper's comment. I call the angles th and ph. The existing sphere surface already uses those names as parameters, so the spherical coordinates and the sphere's parametrisation can share them in one test.

The new spherical test asserts the scale factors as strings, "1", "r", "r*sin(th)", in the same way the cylinder test asserts "1", "r", "1". It also asserts e_r and e_φ as Cartesian texts. e_r is the mapping divided by r, that is (sin(th)*cos(ph), sin(th)*sin(ph), cos(th)). e_φ is the same (−sin, cos, 0) pattern the cylinder test sees for `e_uvw[1]`, here at index 2. The test also asserts RIGHT_HANDED orientation, since e_r × e_θ = e_φ. The order of `sl` after registration is x, y, z, r, th, ph, mirroring the cylinder's x, y, z, r, phi. I do not assert the exact string of `dVCh.dV`. The factor order the simplifier chooses for r² sin θ is not something the file shows anywhere. I check the volume element through the ball volume instead, which is a stronger check anyway.

For the operators in spherical coordinates I pick cases whose results are plain numbers, like the cylinder's "2" and "4", so the expected strings carry no formatting guesswork. div(r e_r) = (1/r²)·∂(r²·r)/∂r = 3. Δ r² = (1/r²)·∂(r²·2r)/∂r = 6. Δ(1/r) = (1/r²)·∂(r²·(−1/r²))/∂r = 0, away from the origin. That last case is a useful one: it only comes out as 0 if the r² factor from the scale factors cancels exactly. grad r should be (1, 0, 0) in `v_uvw`. The θ and φ derivatives are zero before the scale factors divide them.

The ball volume uses `cs.r` with `vaCh = cs.dVCh`, built the same way the cylinder volume in the volume test is built. It runs once symbolic and once numeric over r ∈ [0, 1], th ∈ [0, π], ph ∈ [0, 2π]. The volume is ∫₀¹ r² dr · ∫₀^π sin θ dθ · 2π = (1/3)·2·2π = 4π/3. The symbolic string is checked as "4*pi/3", in the same style as the existing "2*ph/3". A Cartesian field over the spherical volume, x²+y²+z², gives ∫₀¹ r⁴ dr · 2 · 2π = 4π/5. This follows the existing pattern of integrating a Cartesian field over the cylinder.

The theorem test builds the spherical system first. It then adds only t and rho to `sl`, because th and ph are already registered by the system. It does not use r for the disc radius, since r is now a coordinate name. The sphere, the unit circle and the disc (rho cos ph, rho sin ph, 0) are built with `posVector` on the Cartesian system. The divergence of the radial field comes from `VANabla.div` with the simplifier, and its `str_value` feeds `scalarField(kart, …)`. The rotation of the vortex comes from `VANabla.rot`, and its display texts feed `vectorField(kart, …)`. This works because `vectorField` takes params strings and `texts` returns exactly three strings. Before integrating, I assert that these re-entered fields read "3" and (0, 0, 2). If the operator output changes, the failure then points at the operator and not at the integral.

Here is what one iteration computes. Gauss: the flux of (x, y, z) through the sphere over th ∈ [0, π], ph ∈ [0, 2π] is 4π, as the existing test already shows. The volume integral of the field "3" over the ball in spherical coordinates is 3·4π/3 = 4π. The test asserts both against 4π and against each other. Stokes: the work around the circle is 2π. For the disc, r_rho × r_ph = (cos ph, sin ph, 0) × (−rho sin ph, rho cos ph, 0) = (0, 0, rho), so the rotation (0, 0, 2) gives 2·rho under the integral. ∫₀¹ 2 rho d rho · 2π = 2π. The normal points along +z, the same orientation the circle's counter-clockwise parameter induces, so the signs agree. In the symbolic pass all four values are also compared as strings: "4*pi", "4*pi", "2*pi", "2*pi".

The surface-integral error paths get two cases modelled on the existing volume and curve ones. The first integrates the cylinder field `inCylinder` over `kart.r` with `calc_Int_OmdA`, which should report COORDSYS_SELECTION_ERROR just as `calc_Int_Omds` does in the line above it. The second is a flat square parametrised as (x, y, 0), with `Method.Simpson` on the second parameter and the first left symbolic. It should give ERROR_IN_NR_OF_NUMERIC_INTEGRATION, as the volume integral does when `xyz[1]` is switched to Simpson. Both results use the same `IntError` enum the file already applies to `VACurveSurfaceIntegration` calls. I build the square parameters with a fresh `para` call so that the existing `xyz` array and its changed method stay as they are for the volume assertion.

No existing assertion changes or loosens. The header comment, the class summary and the error-path summary each name the areas covered. Each of them gets a short mention of the integral theorems, the surface cases and the spherical system, so that none of those comments becomes false.

There is one edge case in the numeric pass. `para(true, …)` leaves the default numeric method, and the numeric bound for ph is evaluated from "2*pi". In the ball integral the integrand contains sin(th), which is smooth on [0, π], so nine decimal places are as reasonable here as in the cylinder checks. I reuse the same simplifier for both passes, as the existing volume test does. It is built after `spherical()` and after t and rho are added, so it knows every name it meets.

Finally, the theorem test deliberately does not compute the expected flux from the operator result at run time. It compares both sides with the closed-form values as well as with each other. Two wrong sides that happened to agree would otherwise pass.

@@ -1,6 +1,8 @@
 /*
- * Tests the vector-analysis core by calling its methods, from coordinate systems through fields,
- * grad/div/rot, space curves and volume, curve and surface integrals, to saving and renaming. The
+ * Tests the vector-analysis core by calling its methods, from coordinate systems (Cartesian,
+ * cylindrical and spherical) through fields, grad/div/rot, space curves and volume, curve and
+ * surface integrals, the integral theorems of Gauss and Stokes that tie the operators to the
+ * integrals, to saving and renaming. The
  * helpers build each element, register the coordinate system's scalars into `sl`, `ml` and `fl`,
  * and derive the Cartesian form, so later simplifiers and evaluators over the same lists know x,
  * y, z and the user coordinates. `para` turns (variable, lower, upper) triples into integration
@@ -20,8 +22,8 @@
 
 /// <summary>
 /// Vector analysis: coordinate systems, fields, grad/div/rot, space curves, volume, curve and
-/// surface integrals, called as the windows' getDataItem and workers call the core; then the
-/// error paths.
+/// surface integrals, called as the windows' getDataItem and workers call the core; the theorems
+/// of Gauss and Stokes, which check these workers against each other; then the error paths.
 /// </summary>
 public class VAVectorAnalysisTests
 {
@@ -64,6 +66,20 @@
         cs.registerScalars(sl, ml, fl);
         // This derives the scale factors, unit vectors and volume element that the cylinder test
         // reads.
+        cs.calcAndAssignValues();
+        return cs;
+    }
+    /// <summary>
+    /// MCWindowVADefCoordSys for spherical coordinates, the same path as `cylinder()`. Both
+    /// register r, so a test uses either this system or the cylinder, never both.
+    /// </summary>
+    private VACoordSys_UserDefined spherical()
+    {
+        MCFct[] xyz = { new MCFct("x", "r*sin(th)*cos(ph)"), new MCFct("y", "r*sin(th)*sin(ph)"), new MCFct("z", "r*cos(th)") };
+        // rxUserSymbol splits "r th ph" into the three coordinate names.
+        VACoordSys_UserDefined cs = new VACoordSys_UserDefined("Kugel", MCExpression.rxUserSymbol.Matches("r th ph").Select(m => m.Value).ToArray(), xyz);
+        cs.registerScalars(sl, ml, fl);
+        // Scale factors, unit vectors and volume element are derived here, as for the cylinder.
         cs.calcAndAssignValues();
         return cs;
     }
@@ -148,6 +164,50 @@
     }
 
     /// <summary>
+    /// MCWindowVADefCoordSys with spherical coordinates: scale factors, unit vectors, the nabla
+    /// operators in them and the volume of the unit ball, symbolic and numeric.
+    /// </summary>
+    [Fact]
+    public void UserDefinedSpherical_ScaleFactorsNablaAndBallVolume()
+    {
+        VACoordSys_UserDefined cs = spherical();
+
+        // The scale factors are (1, r, r sin θ); two of them differ from 1, unlike the cylinder.
+        Assert.Equal(new[] { "1", "r", "r*sin(th)" }, cs.h_uvw.Select(h => h.fctStr));
+        // e_r is the mapping divided by r; e_φ has the same form as the cylinder's e_phi.
+        Assert.Equal(new[] { "sin(th)*cos(ph)", "sin(th)*sin(ph)", "cos(th)" }, texts(cs.e_uvw[0].v_kart));
+        Assert.Equal(new[] { "-sin(ph)", "cos(ph)", "0" }, texts(cs.e_uvw[2].v_kart));
+        // e_r × e_θ = e_φ, so the system is right-handed.
+        Assert.Equal(VACoordSys.VACoordSys_Orthogonal.RIGHT_HANDED, cs.isOrthogonal());
+        Assert.Equal(new[] { "x", "y", "z", "r", "th", "ph" }, sl.Select(x => x.name));
+
+        MCExpressionSimplify simp = new MCExpressionSimplify(sl, ml, fl);
+        MCExpressionEval eval = new MCExpressionEval(sl, ml, fl);
+        // grad r = e_r: the θ and φ derivatives vanish before the scale factors divide them.
+        Assert.Equal(new[] { "1", "0", "0" }, texts(VANabla.grad(scalarField(cs, "r"), simp, eval).v_uvw));
+        // div(r e_r) = (1/r²)·∂(r³)/∂r = 3 and Δ pow(r,2) = (1/r²)·∂(2r³)/∂r = 6.
+        Assert.Equal("3", VANabla.div(vectorField(cs, "r", "0", "0"), simp, eval).mcScalar.str_value);
+        Assert.Equal("6", VANabla.laplace(scalarField(cs, "pow(r,2)"), simp, eval).mcScalar.str_value);
+        // 1/r is harmonic away from the origin: (1/r²)·∂(r²·(−1/r²))/∂r = 0.
+        Assert.Equal("0", VANabla.laplace(scalarField(cs, "1/r"), simp, eval).mcScalar.str_value);
+
+        // The volume element r² sin θ is checked through the volume it gives.
+        foreach (bool numeric in new[] { false, true })
+        {
+            VAVolume ball = new VAVolume("Volume", cs.r, "r", "th", "ph") { vaCh = cs.dVCh };
+            // ∫₀¹ r² dr · ∫₀^π sin θ dθ · 2π = (1/3) · 2 · 2π = 4π/3.
+            Assert.Equal(IntError.NO_ERROR, VAVolumeIntegration.calc_Int_dV(ball, para(numeric, "r", "0", "1", "th", "0", "pi", "ph", "0", "2*pi"), out MCScalar V, simp, out IntRc[] rc));
+            Assert.Equal(IntRc.NO_ERROR, rc[0]);
+            Assert.Equal(4 * Math.PI / 3, V.d_value, 9);
+            if (!numeric) Assert.Equal("4*pi/3", V.str_value);
+
+            // A Cartesian field over the ball: x²+y²+z² = r², so ∫₀¹ r⁴ dr · 2 · 2π = 4π/5.
+            Assert.Equal(IntError.NO_ERROR, VAVolumeIntegration.calc_Int_OmdV(scalarField(kart, "sqr(x)+sqr(y)+sqr(z)"), ball, para(numeric, "r", "0", "1", "th", "0", "pi", "ph", "0", "2*pi"), out V, simp, out rc));
+            Assert.Equal(4 * Math.PI / 5, V.d_value, 9);
+        }
+    }
+
+    /// <summary>
     /// MCWindowVAOpBasicNabla's worker, symbolic (with simplifier) and numeric (without).
     /// </summary>
     [Fact]
@@ -286,8 +346,61 @@
     }
 
     /// <summary>
-    /// Fields in a system the volume or curve can't express, coordinates that are no scalars,
-    /// mixed methods, a point that depends on another coordinate, a parametrised volume without
+    /// The integral theorems tie the nabla worker to the integral workers. Gauss compares the flux
+    /// of (x, y, z) through the unit sphere with the volume integral of its divergence over the
+    /// ball in spherical coordinates. Stokes compares the work of (-y, x, 0) around the unit
+    /// circle with the flux of its rotation through the unit disc. The divergence and the
+    /// rotation are taken from VANabla and entered again as fields, as a user does.
+    /// </summary>
+    [Fact]
+    public void IntegralTheorems_GaussAndStokes()
+    {
+        VACoordSys_UserDefined cs = spherical();
+        // th and ph come from the spherical system; rho is the disc radius, since r is taken.
+        sl.AddRange(new[] { "t", "rho" }.Select(n => new MCScalar(n, 0.0, MCScalar.MCScalarType.VARIABLE)));
+        VAPosVector sphere = posVector(kart, "sin(th)*cos(ph)", "sin(th)*sin(ph)", "cos(th)");
+        VAPosVector circle = posVector(kart, "cos(t)", "sin(t)", "0");
+        VAPosVector disc = posVector(kart, "rho*cos(ph)", "rho*sin(ph)", "0");
+        VAVectorField radial = vectorField(kart, "x", "y", "z"), vortex = vectorField(kart, "-y", "x", "0");
+        MCExpressionSimplify simp = new MCExpressionSimplify(sl, ml, fl);
+        MCExpressionEval eval = new MCExpressionEval(sl, ml, fl);
+
+        // The operator results become fields again; checking them first keeps a wrong operator
+        // apart from a wrong integral.
+        VAScalarField divF = scalarField(kart, VANabla.div(radial, simp, eval).mcScalar.str_value);
+        VAVectorField rotF = vectorField(kart, texts(VANabla.rot(vortex, simp, eval).v_uvw));
+        Assert.Equal("3", divF.mcScalar.str_value);
+        Assert.Equal(new[] { "0", "0", "2" }, texts(rotF.v_uvw));
+
+        VAVolume ball = new VAVolume("Volume", cs.r, "r", "th", "ph") { vaCh = cs.dVCh };
+        foreach (bool numeric in new[] { false, true })
+        {
+            // Gauss: ∮ F · dA = 4π and ∫ div F dV = 3 · 4π/3 = 4π.
+            Assert.Equal(IntError.NO_ERROR, VACurveSurfaceIntegration.calc_Int_FdA(radial, sphere, para(numeric, "th", "0", "pi", "ph", "0", "2*pi"), out MCScalar flux, simp, out IntRc[] rc));
+            Assert.Equal(IntRc.NO_ERROR, rc[0]);
+            Assert.Equal(IntError.NO_ERROR, VAVolumeIntegration.calc_Int_OmdV(divF, ball, para(numeric, "r", "0", "1", "th", "0", "pi", "ph", "0", "2*pi"), out MCScalar source, simp, out rc));
+            Assert.Equal(IntRc.NO_ERROR, rc[0]);
+            Assert.Equal(4 * Math.PI, flux.d_value, 9);
+            Assert.Equal(flux.d_value, source.d_value, 9);
+
+            // Stokes: ∮ F · dr = 2π; on the disc r_rho × r_ph = (0, 0, rho), so rot F · n = 2 rho
+            // and ∫₀¹ 2 rho d rho · 2π = 2π. The normal points along +z, matching the circle's
+            // counter-clockwise sense.
+            Assert.Equal(IntError.NO_ERROR, VACurveSurfaceIntegration.calc_Int_Fdr(vortex, circle, para(numeric, "t", "0", "2*pi"), out MCScalar work, simp, out rc));
+            Assert.Equal(IntRc.NO_ERROR, rc[0]);
+            Assert.Equal(IntError.NO_ERROR, VACurveSurfaceIntegration.calc_Int_FdA(rotF, disc, para(numeric, "rho", "0", "1", "ph", "0", "2*pi"), out MCScalar rotFlux, simp, out rc));
+            Assert.Equal(IntRc.NO_ERROR, rc[0]);
+            Assert.Equal(2 * Math.PI, work.d_value, 9);
+            Assert.Equal(work.d_value, rotFlux.d_value, 9);
+
+            if (!numeric) Assert.Equal(("4*pi", "4*pi", "2*pi", "2*pi"), (flux.str_value, source.str_value, work.str_value, rotFlux.str_value));
+        }
+    }
+
+    /// <summary>
+    /// Fields in a system the volume, curve or surface can't express, coordinates that are no
+    /// scalars, mixed methods in volume and surface integrals, a point that depends on another
+    /// coordinate, a parametrised volume without
     /// volume, a coordinate system not computed.
     /// </summary>
     [Fact]
@@ -302,11 +415,18 @@
         // The field is given in cylinder coordinates, but the cube is a Cartesian volume.
         Assert.Equal(IntError.COORDSYS_SELECTION_ERROR, VAVolumeIntegration.calc_Int_OmdV(inCylinder, cube, xyz, out _, simp, out _));
         Assert.Equal(IntError.COORDSYS_SELECTION_ERROR, VACurveSurfaceIntegration.calc_Int_Omds(inCylinder, kart.r, para(false, "x", "0", "1"), out _, simp, out _));
+        // The same holds for a surface: the cylinder field cannot be read on a Cartesian surface.
+        Assert.Equal(IntError.COORDSYS_SELECTION_ERROR, VACurveSurfaceIntegration.calc_Int_OmdA(inCylinder, kart.r, para(false, "x", "0", "1", "y", "0", "1"), out _, simp, out _));
         // A simplifier over null lists cannot find x, y and z as scalars.
         Assert.Equal(IntError.COORDSYS_PARAMETER_NOSCALAR_ERROR, VAVolumeIntegration.calc_Int_dV(cube, xyz, out _, new MCExpressionSimplify(null, null, null), out _));
         // One numeric variable among symbolic ones mixes the methods.
         xyz[1].method = Method.Simpson;
         Assert.Equal(IntError.ERROR_IN_NR_OF_NUMERIC_INTEGRATION, VAVolumeIntegration.calc_Int_dV(cube, xyz, out _, simp, out _));
+        // A surface integral mixes the methods in the same way: the flat square (x, y, 0) with y
+        // numeric and x symbolic. Fresh parameters keep `xyz` as it is above.
+        MCIntegrationParameters[] xy = para(false, "x", "0", "1", "y", "0", "1");
+        xy[1].method = Method.Simpson;
+        Assert.Equal(IntError.ERROR_IN_NR_OF_NUMERIC_INTEGRATION, VACurveSurfaceIntegration.calc_Int_OmdA(scalarField(kart, "1"), posVector(kart, "x", "y", "0"), xy, out _, simp, out _));
         // The Cartesian position vector is integrated over r, phi and z, which are not its
         // coordinates.
         Assert.Equal(IntError.VOLUME_INTEGRATION_COORDSYSDEF_ERROR, VAVolumeIntegration.calc_Int_OmdV(scalarField(kart, "x"), new VAVolume("Volume", kart.r, "r", "phi", "z"), para(false, "r", "0", "1", "phi", "0", "1", "z", "0", "1"), out _, simp, out _));
